When someone saves a port that is already taken, the settings dialog refuses it and only advises them to switch to an available port. It never says which port is available, so the user has to guess and save again until a number is accepted. The refusal should name a nearby free port and offer to put it in the port box. The suggestion must be a port the dialog accepts and must not be the current one. Accepting it must not save anything: the user still presses save. If no nearby port is free, today's message should appear unchanged.

The weak spot is the branch of OnOk that handles a port already in use. It builds a five-part message: the port that was refused, the reason, a heading for the remedies, a first remedy of closing whatever holds the port, and a second remedy that reads "2、更换可用的端口". That last part tells the user to pick an available port, but gives no hint as to which one that might be. After the box is dismissed, the method returns and the refused number is still in Port.

The dialog is well placed to do better. It already holds a CommonHelper in Helper, and the summary on that field says it exists to test a requested port through GetPort. The same question can be asked about neighbouring numbers at the moment of refusal. So the information the user is left to find by trial and error is a few calls away, in the class that issues the refusal, and nothing outside the view model has to learn anything new.

Take a current port of 8080 and a request for 9000, with 9000 taken and 9001 free. Today the message says 9000 cannot be used and ends with the bare advice to change ports; the box still shows 9000. With the new behaviour the last part reads "2、更换可用的端口，例如【9001】", followed by a line asking whether to change the port to 9001. Answering Yes sets Port to "9001", and the setter probably refreshes the text box through its binding.

I considered saving the suggested port straight away on Yes. I decide against it because an accepted port is saved to Config\Port.xml and broadcast, which is a lot to trigger from what the user sees as an error message. Filling the box keeps the save button as the only thing that commits a port. It also means the suggestion goes through exactly the same validation and occupancy check as a typed number, so no second save path can drift away from the first.

Another option is a separate command that searches for a free port on demand. That would need a button in the view, and a command nobody binds is worthless. Asking inside the refusal needs only a message box with Yes and No buttons, and it appears exactly when the answer is useful. The one extra piece is an alias for MessageBoxResult, in the same form as the existing aliases for the other System.Windows message box types.

A suggestion that the dialog itself would reject would be worse than none. The pattern in ruler accepts 1 to 19999, so the search has to respect those limits. I put them in MinPort and MaxPort and add a remark beside the pattern, because the regular expression and the two numbers now state the same range in two places. Rewriting the validation as a numeric comparison would remove that duplication, but it could change which spellings are accepted, and that is not what is wanted here.

The search goes upwards first, because the next higher number is what most people would try by hand. Only if none of those works does it go downwards. The downward pass matters near the ceiling: for a refused 19999 every higher candidate is out of range, so an upward-only search would never find anything. With both passes, 20000 and beyond are rejected without calling GetPort, and 19998 is the first number actually tested.

The current port needs explicit exclusion. Suppose PublicClass.port is 8080 and the user asks for 8079, which is taken. Normally 8080 would be reported as busy because the service is listening on it, but if the service happens to be stopped, it could look free. Offering it would lead the user back to the setting they are trying to leave. CanSuggestPort therefore refuses PublicClass.port outright, and the search moves on to 8081.

I limit the search to twenty steps in each direction, so a refusal costs at most forty additional calls to GetPort. The handler presumably runs on the UI thread, and I do not know how expensive one call is, so a scan of the whole range would be reckless. Whether GetPort is quick enough for forty calls still has to be checked; if it is not, SuggestPortRange is the single number to lower. In the usual case the first or second candidate is free and the search ends there.

When nothing nearby is free, FindFreePort returns null and ShowPortInUse shows the five parts joined as they are now, with the same title and the plain one-button box. I use a nullable int instead of a marker such as zero, so the missing case has to be dealt with where the value is read. The texts of the first four parts do not change in either case; only the fifth is extended, and only when there is a port to name.

I move the message out of OnOk into ShowPortInUse, because it now has two forms and a follow-up action. The branch keeps its assignment to isChagePortAndSqlServer and its return, so the save still stops there whatever the user answers. Passing the refused number as an int spares the search from parsing text. The message itself continues to print Port, so the refused value appears just as the user entered it.

The suggestion is only a snapshot. Another program can take 9001 between the question and the next save. That is acceptable, because the next save checks again and, if needed, refuses again with a fresh suggestion. If GetPort throws during the search, I let the exception travel out of the helper; the save handler probably treats it like any other failure while saving. Catching it locally would hide a fault in the very check the dialog depends on.

Two comments become inaccurate and have to follow the behaviour. The summary on Helper says it is used only by OnOk, which stops being true once CanSuggestPort calls it as well. The overview at the top of the class describes the port being validated, checked, saved and broadcast, and should also say what happens with a taken port. The public surface stays as it is: the settings window sets its DataContext to a new WindowSettingViewModel built without arguments, and that continues to work.

Tests should pin down the choice of port more than the box, since a static MessageBox call is awkward to drive. The useful cases are a free neighbour directly above, a busy neighbour that is skipped, a refused 19999 that leads to 19998, a refused 1 whose candidates never reach 0, a current port that is never offered, and a fully busy neighbourhood that yields null. By hand, I would confirm that No leaves the box alone and that Yes changes the text without altering PublicClass.port.

@@ -5,8 +5,9 @@
  * and then queues LoadConfigInfo through SystemContext.Current to fill Port, SpPort and PowerBoot.
  * OnOk compares PowerBoot with AutoRun to decide whether to add or delete the registry value. A
  * port change is accepted only when PublicClass.IsIISsupported is "no": the port is validated,
- * checked with Helper.GetPort, saved to Config\Port.xml and broadcast. DialogResult becomes true
- * after a successful save and false on cancel.
+ * checked with Helper.GetPort, saved to Config\Port.xml and broadcast. When the port is taken, a
+ * free port nearby is looked up and offered for the port box; nothing is saved until the user
+ * presses save again. DialogResult becomes true after a successful save and false on cancel.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -21,6 +22,7 @@
 using MessageBox = System.Windows.MessageBox;
 using MessageBoxButton = System.Windows.MessageBoxButton;
 using MessageBoxImage = System.Windows.MessageBoxImage;
+using MessageBoxResult = System.Windows.MessageBoxResult;
 using Visibility = System.Windows.Visibility;
 
 namespace ZenraRo.ViewModel
@@ -30,7 +32,23 @@
         #region 变量
 
         /// <summary>
-        /// Used here only by OnOk, to test a requested port through GetPort.
+        /// Lowest port that may be suggested; the same limit as the port rule in OnOk.
+        /// </summary>
+        private const int MinPort = 1;
+
+        /// <summary>
+        /// Highest port that may be suggested; the same limit as the port rule in OnOk.
+        /// </summary>
+        private const int MaxPort = 19999;
+
+        /// <summary>
+        /// How many ports above, and then below, a taken port are tried for a suggestion.
+        /// </summary>
+        private const int SuggestPortRange = 20;
+
+        /// <summary>
+        /// Used by OnOk to test a requested port through GetPort, and by CanSuggestPort to test
+        /// the ports near a taken one.
         /// </summary>
         private CommonHelper Helper;
 
@@ -275,7 +293,8 @@
                     {
                         // Accepts 1 to 19999 with no leading zero or sign. For example, 8080
                         // matches [1-9][0-9]{0,3}, 19999 matches 1[0-9]{4}, and 0, 08080 and 20000
-                        // all fail.
+                        // all fail. MinPort and MaxPort repeat this range for the suggested port
+                        // and have to be changed together with it.
                         string ruler = @"^(10000|(1[0-9]{4}|[1-9][0-9]{0,3}))$";
                         //判断端口是否符合规则
                         if (new Regex(ruler).IsMatch(Port) == false)
@@ -304,15 +323,9 @@
                         }
                         else
                         {
-                            // The five parts are joined with no separator. Each part except the
-                            // last already ends in CRLF, so each prints on its own line.
-                            string[] message = new string[5];
-                            message[0] = @"无法更改端口为【" + Port + "】" + "\r\n";
-                            message[1] = @"原因："+ PublicClass.SystemName + "正在监听此端口" + "\r\n";
-                            message[2] = @"解决方案一：" + "\r\n";
-                            message[3] = @"1、关闭使用此端口的程序后，再启动当前端口" + "\r\n";
-                            message[4] = @"2、更换可用的端口";
-                            var result = MessageBox.Show(string.Join("", message), "提示");
+                            // May put a free port into the port box, but never saves it. The
+                            // dialog stays open whatever the user answers.
+                            ShowPortInUse(Convert.ToInt32(Port.Trim()));
                             isChagePortAndSqlServer = true;
                             return;
                         }
@@ -356,6 +369,76 @@
         #endregion
         #region 方法
         /// <summary>
+        /// Tells the user that the requested port is taken. When a free port is found nearby, the
+        /// message offers it, and answering Yes puts it into the port box.
+        /// </summary>
+        /// <param name="requestedPort"></param>
+        private void ShowPortInUse(int requestedPort)
+        {
+            // The five parts are joined with no separator. Each part except the last already ends
+            // in CRLF, so each prints on its own line.
+            string[] message = new string[5];
+            message[0] = @"无法更改端口为【" + Port + "】" + "\r\n";
+            message[1] = @"原因："+ PublicClass.SystemName + "正在监听此端口" + "\r\n";
+            message[2] = @"解决方案一：" + "\r\n";
+            message[3] = @"1、关闭使用此端口的程序后，再启动当前端口" + "\r\n";
+            message[4] = @"2、更换可用的端口";
+
+            int? freePort = FindFreePort(requestedPort);
+            if (freePort == null)
+            {
+                MessageBox.Show(string.Join("", message), "提示");
+                return;
+            }
+
+            message[4] += "，例如【" + freePort.Value + "】" + "\r\n"
+                + "是否将端口改为【" + freePort.Value + "】？更改后请再次点击保存。";
+            var result = MessageBox.Show(string.Join("", message), "提示",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+            if (result == MessageBoxResult.Yes)
+            {
+                Port = freePort.Value.ToString();
+            }
+        }
+        /// <summary>
+        /// Looks for a free port near a taken one, first upwards and then downwards.
+        /// </summary>
+        /// <param name="takenPort"></param>
+        /// <returns>The first free port found, or null when none is free nearby.</returns>
+        private int? FindFreePort(int takenPort)
+        {
+            for (int step = 1; step <= SuggestPortRange; step++)
+            {
+                if (CanSuggestPort(takenPort + step))
+                {
+                    return takenPort + step;
+                }
+            }
+            for (int step = 1; step <= SuggestPortRange; step++)
+            {
+                if (CanSuggestPort(takenPort - step))
+                {
+                    return takenPort - step;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Whether a port is within the accepted range, differs from the current port and is free.
+        /// </summary>
+        /// <param name="port"></param>
+        /// <returns></returns>
+        private bool CanSuggestPort(int port)
+        {
+            if (port < MinPort || port > MaxPort || port == PublicClass.port)
+            {
+                return false;
+            }
+            // As in OnOk, a false result from GetPort is taken to mean the port is free.
+            return Helper.GetPort(port) == false;
+        }
+        /// <summary>
         /// Sets the port text in both branches; only the non-IIS branch also sets SpPort to
         /// Visible. It then re-reads the registry.
         /// </summary>
